The page fragment cache only answers one question: given a fragment id and a domain, what is the name? Code that starts from a name, such as one taken out of a localized address, has no lookup for getting back to the id.

Please let callers ask for the fragment id that belongs to a name in a given domain. It should recognise the same names the existing lookup gives out, including the default name where a domain has no localized one. Letter case should not matter, the answer must be predictable when fragments share a name, and an unknown name should give null.

The manager keeps its fragments in a dictionary keyed by FRA_ID, and GetPageFragment goes from that id and a domain id to a name. Nothing on the class goes the other way. A caller holding a name and a domain has to know the candidate ids beforehand and try them one at a time. That is awkward, and each caller would have to settle for itself what counts as a match.

The data needed is already in memory. Each fragment is constructed with its FRA_INTERNAL_NAME_CH, and the localized rows are attached to it per DMN_ID. So no new query or stored procedure is needed, only a second way to read what the loader has already produced. I add GetPageFragmentId, which takes a name and a domain id and returns a nullable int.

What a name means in a domain has to agree with GetPageFragment, whose summary says that a known fragment falls back to its default name where no localized one exists. If I compared against the localized names only, a fragment shown under its default name could never be found again. I therefore ask each fragment for GetName with the domain id and compare the result. The fallback then comes along without being written a second time, and the two lookups cannot drift apart on it.

Case needs a decision, because the loader's own comment says the localized names keep the case they have in the table, while names added through PageFragment.FillLocalizedNames are lower-cased. A caller cannot tell which kind it is dealing with, so a strict comparison would fail for reasons it cannot see. I compare with OrdinalIgnoreCase, which ignores case and does not depend on the culture of the running thread. A culture-sensitive comparison could give different answers on differently configured machines.

Ignoring case brings a small trap. If one fragment is called "Results" and another "results" in the same domain, both match either spelling, and a plain first match could return the wrong one even though the caller passed the exact text. So I track two candidates, one for an exact ordinal match and one for a match that differs only in case, and the exact one wins whenever it exists.

Names can also be truly identical. The loader relies on Add throwing for a repeated FRA_ID, but nothing there checks names, so two fragments can share one in a domain. Throwing from the lookup would turn a data oddity into a failure for the caller, and taking whichever entry comes up first would lean on the enumeration order of a Dictionary, which is not guaranteed. I choose the lowest id within each kind of match, so the answer depends on the data alone. A small lowestId helper holds that rule, since both candidates need it.

I considered building a name index per domain inside the loader or beside it. It would make each lookup cheaper, but it has to be rebuilt whenever the cached dictionary is replaced, and it would go stale if localized names were filled in on a cached fragment later. The number of fragments is probably modest, and a single pass over them is always consistent with what GetName returns at that moment. If profiling ever shows the pass to matter, an index can go in behind the same signature.

For failure I follow the convention already in place: GetPageFragment returns null when nothing is cached or the id is unknown, so the new lookup returns null when nothing is cached or no name matches. A null or empty name also gives null without looking at any fragment. I read Item into a local once, so the null check and the loop work on the same dictionary even if the cache is refreshed in between.

Some concrete values help. Fragment 19001 is known to resolve to "resultats" in domain 3 and "results" in domain 4, and 19002 to "calendar" in domain 3. Today those answers only come from passing 19001 or 19002 in. With the new lookup, "resultats" with domain 3 gives 19001, and so does "Results" with domain 4, through the case-insensitive candidate. "results" with domain 3 gives null, provided no other fragment carries that name there, because 19001 is shown under a different name in that domain.

Nothing changes for existing callers. GetPageFragment keeps its signature and only its summary gains a pointer to the reverse lookup, and the loader's statements stay as they are. Two loader comments grow a sentence, because the repeated-name and mixed-case facts they sit next to are now what the lookup's rules rest on. The only new import is System, for StringComparison.

A test should pin the round trip for 19001 in both domains, a differently cased name, a name that belongs to another domain, and null for an unknown, null or empty name. The tie rules deserve their own cases: two fragments with the same name returning the lower id, and two names differing only in case each returning their own id. The last is the one most easily broken by a later simplification, so I would cover it even though it needs extra rows in the fixture.

@@ -3,8 +3,10 @@
  * database through the PS_TECHNICAL_FRAGMENTS stored procedure. The single instance is created
  * lazily with double-checked locking and passes its loader to the CacheManager base.
  * GetPageFragment reads the cached dictionary through the base's Item and resolves a fragment id
- * and domain id to a name.
+ * and domain id to a name. GetPageFragmentId does the reverse: it finds the id of the fragment that
+ * goes by a given name in a domain.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using com.dranelio.caching;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Returns null when nothing is cached or the fragment id is unknown. A known fragment
-        /// falls back to its default name for a domain without a localized one.
+        /// falls back to its default name for a domain without a localized one. GetPageFragmentId
+        /// looks up an id by such a name.
         /// </summary>
         public string GetPageFragment(int fragmentId, int oxygenDomainId)
         {
@@ -62,6 +65,38 @@
             return result;
         }
         
+        /// <summary>
+        /// Returns the id of the fragment that GetPageFragment resolves to the given name for the
+        /// domain, so a fragment without a localized name is found by its default one.
+        /// Case is ignored, but a fragment whose name matches exactly is preferred to one that
+        /// differs in case. If several fragments match equally well, the lowest id is returned.
+        /// Returns null when nothing is cached, the name is null or empty, or no fragment has it.
+        /// </summary>
+        public int? GetPageFragmentId(string fragmentName, int oxygenDomainId)
+        {
+            int? exactMatch = null;
+            int? caseInsensitiveMatch = null;
+            // Read once, so that the check and the loop see the same dictionary.
+            Dictionary<int, PageFragment> pageFragments = Item;
+            if (pageFragments != null && !string.IsNullOrEmpty(fragmentName))
+            {
+                foreach (KeyValuePair<int, PageFragment> entry in pageFragments)
+                {
+                    // GetName applies the fallback to the default name.
+                    string name = entry.Value.GetName(oxygenDomainId);
+                    if (string.Equals(name, fragmentName, StringComparison.Ordinal))
+                    {
+                        exactMatch = lowestId(exactMatch, entry.Key);
+                    }
+                    else if (string.Equals(name, fragmentName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        caseInsensitiveMatch = lowestId(caseInsensitiveMatch, entry.Key);
+                    }
+                }
+            }
+            return exactMatch ?? caseInsensitiveMatch;
+        }
+
         static Dictionary<int, PageFragment> getAllPageFragments()
         {
             Dictionary<int, PageFragment> pageFragments = new Dictionary<int, PageFragment>();
@@ -77,7 +112,8 @@
                     int pageFragmentId = (int)dataRow["FRA_ID"];
                     PageFragment pageFragment = new PageFragment(pageFragmentId, (string)dataRow["FRA_INTERNAL_NAME_CH"]);
                     // Add throws on a repeated FRA_ID, so the procedure must return each fragment
-                    // once.
+                    // once. Names are not checked for repeats, so GetPageFragmentId has its own
+                    // rule for fragments that share one.
                     pageFragments.Add(pageFragmentId, pageFragment);
                 }
 
@@ -88,7 +124,8 @@
                     PageFragment pageFragment = null;
                     // Localized rows for fragments absent from the first table are skipped. These
                     // names keep their case, unlike the names added by
-                    // PageFragment.FillLocalizedNames, which are lower-cased.
+                    // PageFragment.FillLocalizedNames, which are lower-cased. GetPageFragmentId
+                    // ignores case so that both kinds can be found.
                     if (pageFragments.TryGetValue(pageFragmentId, out pageFragment))
                     {
                         pageFragment.LocalizedNames.Add((int)dataRow["DMN_ID"], (string)dataRow["FRA_LOCALIZED_NAME_CH"]);
@@ -97,5 +134,15 @@
             }
             return pageFragments;
         }
+
+        /// <summary>
+        /// Keeps the result of GetPageFragmentId independent of the dictionary's enumeration order.
+        /// </summary>
+        static int lowestId(int? currentId, int candidateId)
+        {
+            if (currentId.HasValue && currentId.Value < candidateId)
+                return currentId.Value;
+            return candidateId;
+        }
     }
 }
